A trip point whose coordinates were never filled in reads as latitude 0, longitude 0, so map code can take it for a real place in the ocean. Callers need a reliable way to tell located points from unlocated ones, singly and for a whole day.

Lat and Lng on TravelDetailsInfo are plain decimals, so a point created without coordinates carries 0 and 0. Nothing in their comments says that this pair means "no location", and the model gives no way to ask. Anything that draws TravelDayDetails on a map, or centres the view on them, has to know the convention itself, and a consumer that doesn't will probably put a marker in the Gulf of Guinea.

The cleanest type would be a nullable decimal, but these are public properties on a shared model, and changing their type would break code that reads them as decimal and could alter the serialized form. I prefer to leave both properties as they are, write the convention into their comments and put the test beside them as HasLocation. DayListInfo then gets GetLocatedDetails, so a day's usable points come from one rule. I make both of them methods rather than properties because the model is probably serialized, and a getter could show up as an extra field.

The rule has to be "both are zero", not "either is zero", since a point on the equator or on the prime meridian is legitimate. With Lat 0 and Lng 0, a consumer today just gets two ordinary numbers; HasLocation returns false for them. With Lat 0 and Lng 109.3 it returns true. For a day holding a point at 30.25, 120.15 followed by one with no coordinates, TravelDayDetails still holds both, while GetLocatedDetails returns only the first. A point filled in on one axis only still counts as located, because it can't be told apart from a real one.

TravelDayDetails can be unassigned, so GetLocatedDetails answers with an empty list in that case. FindAll keeps the travel order and builds a new list, so the full itinerary is untouched. Existing consumers see no difference until they call the new methods, so map screens still have to adopt them. Tests should pin down the zero pair, a zero on each single axis, a mixed day in order and an unassigned list.

@@ -18,6 +18,18 @@
         /// 明细列表
         /// </summary>
         public List<TravelDetailsInfo> TravelDayDetails { get; set; }
+
+        /// <summary>
+        /// 按行程顺序返回有坐标的行程点，没有时返回空列表
+        /// </summary>
+        public List<TravelDetailsInfo> GetLocatedDetails()
+        {
+            if (TravelDayDetails == null)
+            {
+                return new List<TravelDetailsInfo>();
+            }
+            return TravelDayDetails.FindAll(d => d.HasLocation());
+        }
 
         /// <summary>
         /// 行程天数
@@ -88,14 +100,22 @@
         public string TravelPointId { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度（与经度同为0表示没有坐标）
         /// </summary>
         public decimal Lat { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度（与纬度同为0表示没有坐标）
         /// </summary>
         public decimal Lng { get; set; }
+
+        /// <summary>
+        /// 是否有坐标
+        /// </summary>
+        public bool HasLocation()
+        {
+            return Lat != 0 || Lng != 0;
+        }
 
         /// <summary>
         /// 景区ID
